The rule that turns a player's supply into a layout group on the supply track is written out twice, once where the house sprites are first created and once where they are moved later. The fallback for a player with no house set is repeated too. If one copy changes without the other, a sprite could start in one group and jump to another for no reason. Each rule should exist in one place, and the update code should read as a short sequence of steps. What players see on the track must stay exactly the same.

The track answers one question in two places: which layout group does this player's sprite belong in? At setup the answer comes from reading the supply attribute, falling back to 0 when its value is missing, and clamping to between 0 and one less than the number of groups. In the later loop over sortedHouses the same three steps appear again, with the same fallback and the same bounds.

The copies agree today, so nothing is misplaced at present. The weakness is that nothing keeps them in agreement. If someone adjusts the clamp or the fallback in the setup code only, a sprite is instantiated under one group and then reparented the next time the loop runs. Only the setup copy carries the comment explaining the clamp, so a reader who starts from the loop has no hint that it has a twin.

The house value has the same problem on a smaller scale. Setup reads IronAttributes.House and applies the fallback to 0 when it picks a sprite, and the sort applies that fallback again to the local player when it builds the comparer. Both mean the same thing, a player's house or enum value 0 when unset, so that deserves a single definition as well.

I want one method that takes a player and returns the clamped group index, and one that takes a player and returns the house. Both take the EntityComponent rather than an attribute or a raw number, because the player is what every call site already holds. Passing a raw number would leave the null fallback repeated at each caller, which is half of the duplication I am trying to remove.

There is a small cost to that choice. Setup still has to fetch the supply attribute to put it in supplyAttributes, and the index method then fetches it again, so each player incurs one extra lookup while the track is being built. The loop keeps its single supply lookup per player. I accept that for a signature that cannot be called with the wrong fallback.

Another route would be to stop placing sprites at setup and let the later loop do all of it. That would remove one call site altogether, but it relies on the loop running soon after setup, and it probably runs only in response to a supply change. If it did not run straight away, sprites would sit in the wrong group or have no parent. Keeping the initial placement and sharing the rule avoids that question.

I also considered a small per-player object holding the entity, its attribute and its sprite, in place of the separate collections. It would tidy the fields, but it would mean rewriting the sort, since the comparer is applied to a list of EntityComponent. That is more disturbance than this duplication warrants.

One simplification in the fields does fit. houseSpriteLookup stores a GameObject per player, yet the loop goes straight to its transform and uses nothing else. Storing the Transform makes the lookup hand back what the movement code works with. The dictionary is private, and setup still has the GameObject at hand to set the image sprite before storing the transform.

With the index settled, the loop has two other concerns mixed in: moving a sprite and noticing the local player. I move the first into its own method, which takes the sprite's transform and the group index. It keeps the check that skips SetParent when the parent is already right, and it still calls SetAsLastSibling regardless. That unconditional call matters, because running it for every player in list order is what rebuilds the order inside each group. The explanation travels with the method.

Lighting the tier marker becomes a separate method too. The present condition activates the object for which length minus one minus its position equals the local supply index. I solve that for the position once, before the loop, and compare each position against the result. It is the same equation rearranged, and it makes plainer that at most one object can be active.

Take five groups and a player with supply 7. Today setup computes a clamp of 7 to the range 0 to 4 and instantiates under group 4, and the loop repeats the computation and also gets 4. Under the new code both call the shared method and both get 4. A player whose supply value is missing gets 0 from both copies now, and 0 from the shared method afterwards.

For the markers, take four tier objects and a local index of 1. At present position 2 passes, since 4 minus 1 minus 2 is 1, and the others fail. Afterwards the active position is computed as 4 minus 1 minus 1, which is 2, so the same object lights up. With a local index of 4 and still four objects, the present condition is never met, and the new active position is minus 1, which matches nothing either. Every marker is off in both cases.

Some ordering has to be left alone. In setup I still read the house before adding the supply attribute to the list, so a failure on the house read happens at the same point as before. The list being sorted, the comparer's argument and the reversal afterwards also stay as they are. The local player comparison remains in the loop and localSupply still starts at 0, so a local player absent from sortedHouses still selects the tier for index 0. Replacing the indexed loop with foreach is safe because the body does not alter sortedHouses.

A test should pin the agreement between the two moments: for supplies that are missing, negative, in range and above the last group, the group a sprite is created under should equal the group it occupies after the loop runs with the same value. It should also check that sibling order follows sortedHouses when only one sprite changes group, and that the active marker matches the examples above, including the case where none is lit. The methods are private, so such checks would go through the component with a small set of groups and markers assigned.

@@ -30,8 +30,8 @@
     /// a group follows this list.
     /// </summary>
     private readonly List<EntityComponent> sortedHouses = new List<EntityComponent>();
-    private readonly Dictionary<EntityComponent, GameObject> houseSpriteLookup =
-      new Dictionary<EntityComponent, GameObject>();
+    private readonly Dictionary<EntityComponent, Transform> houseSpriteLookup =
+      new Dictionary<EntityComponent, Transform>();
     private readonly List<Canis.attributes.ReadOnlyAttribute<int?>> supplyAttributes =
       new List<Canis.attributes.ReadOnlyAttribute<int?>>();
 
@@ -49,26 +49,21 @@
 
       foreach (EntityComponent house in this.ironMatch.MatchData.AnimationEntities.AllPlayers())
       {
-        var family = house.GetAttribute<FamilyHouses?>(IronAttributes.House).Value;
-        var supplyAttribute = house.GetAttribute(IronAttributes.Supply);
-        this.supplyAttributes.Add(supplyAttribute);
+        FamilyHouses family = this.getFamilyHouse(house);
+        this.supplyAttributes.Add(house.GetAttribute(IronAttributes.Supply));
 
-        int supplyValue = supplyAttribute.Value ?? 0;
-        // Supply is clamped to a valid group index. With 5 groups, supply 7 lands in group 4 and a
-        // missing value in group 0.
-        int supplyIndex = Mathf.Clamp(supplyValue, 0, this.supplyLayoutGroups.Length - 1);
-
-        Sprite houseSprite = HouseSpritePair.GetHouseSprite(this.houseSprites, family ?? 0);
-        GameObject spriteObj = GameObject.Instantiate(this.housePrefab, this.supplyLayoutGroups[supplyIndex], false);
+        Sprite houseSprite = HouseSpritePair.GetHouseSprite(this.houseSprites, family);
+        Transform layoutGroup = this.supplyLayoutGroups[this.getSupplyIndex(house)];
+        GameObject spriteObj = GameObject.Instantiate(this.housePrefab, layoutGroup, false);
         spriteObj.GetComponentInChildren<UnityEngine.UI.Image>().sprite = houseSprite;
         // Dictionary.Add throws if the same entity appears twice in the player list.
-        this.houseSpriteLookup.Add(house, spriteObj);
+        this.houseSpriteLookup.Add(house, spriteObj.transform);
       }
       
       this.sortedHouses.AddRange(this.houseSpriteLookup.Keys);
       // The comparer is given the local player's house, or enum value 0 when unset. Its ascending
       // result is then reversed before use.
-      this.sortedHouses.Sort(new FamilyHouseSortComparer(this.ironMatch.GetLocalPlayerEntity().GetAttribute<FamilyHouses?>(IronAttributes.House).Value ?? 0));
+      this.sortedHouses.Sort(new FamilyHouseSortComparer(this.getFamilyHouse(this.ironMatch.GetLocalPlayerEntity())));
       this.sortedHouses.Reverse();
     }
 
@@ -88,24 +83,10 @@
         int localSupply = 0;
         EntityComponent localPlayer = this.ironMatch.GetLocalPlayerEntity();
         
-        for (int idx = 0; idx < this.sortedHouses.Count; idx++)
+        foreach (EntityComponent player in this.sortedHouses)
         {
-          EntityComponent player = this.sortedHouses[idx];
-          var supply = player.GetAttribute(IronAttributes.Supply);
-          int supplyValue = supply.Value ?? 0;
-          int supplyIndex = Mathf.Clamp(supplyValue, 0, this.supplyLayoutGroups.Length - 1);
-          
-          Transform newParent = this.supplyLayoutGroups[supplyIndex];
-          Transform house = this.houseSpriteLookup[player].transform;
-
-          if (house.parent != newParent)
-          {
-            house.SetParent(newParent, false);
-          }
-          
-          // Every sprite is sent to the end in list order, so each group's order is rebuilt on
-          // every change, not only for sprites that moved.
-          house.SetAsLastSibling();
+          int supplyIndex = this.getSupplyIndex(player);
+          this.moveToGroup(this.houseSpriteLookup[player], supplyIndex);
 
           if (player == localPlayer)
           {
@@ -113,12 +94,55 @@
           }
         }
 
-        // Tier objects are indexed from the far end. With 4 objects and a local supply index of 1,
-        // object 2 is active (4 - 1 - 2 = 1).
-        for (int idx = 0; idx < this.currentTierObjects.Length; idx++)
-        {
-          this.currentTierObjects[idx].SetActive(this.currentTierObjects.Length - 1 - idx == localSupply);
-        }
+        this.markTier(localSupply);
+      }
+    }
+
+    /// <summary>
+    /// The player's house, or enum value 0 when unset.
+    /// </summary>
+    private FamilyHouses getFamilyHouse(EntityComponent player)
+    {
+      return player.GetAttribute<FamilyHouses?>(IronAttributes.House).Value ?? 0;
+    }
+
+    /// <summary>
+    /// Supply is clamped to a valid group index. With 5 groups, supply 7 lands in group 4 and a
+    /// missing value in group 0.
+    /// </summary>
+    private int getSupplyIndex(EntityComponent player)
+    {
+      int supplyValue = player.GetAttribute(IronAttributes.Supply).Value ?? 0;
+      return Mathf.Clamp(supplyValue, 0, this.supplyLayoutGroups.Length - 1);
+    }
+
+    /// <summary>
+    /// Sends the sprite to the end of its group, even if it is already in that group. Calling this
+    /// for every sprite in list order rebuilds each group's order.
+    /// </summary>
+    private void moveToGroup(Transform house, int supplyIndex)
+    {
+      Transform newParent = this.supplyLayoutGroups[supplyIndex];
+
+      if (house.parent != newParent)
+      {
+        house.SetParent(newParent, false);
+      }
+
+      house.SetAsLastSibling();
+    }
+
+    /// <summary>
+    /// Tier objects are indexed from the far end. With 4 objects and a supply index of 1, object 2
+    /// is active (4 - 1 - 1 = 2).
+    /// </summary>
+    private void markTier(int supplyIndex)
+    {
+      int activeIdx = this.currentTierObjects.Length - 1 - supplyIndex;
+
+      for (int idx = 0; idx < this.currentTierObjects.Length; idx++)
+      {
+        this.currentTierObjects[idx].SetActive(idx == activeIdx);
       }
     }
 
